RevisionRow works out what a revision label means separately in each place that asks. The parsing rule for a plain figure is spelled out three times, and sorting a list of figures checks every label and then parses it again with the same settings repeated. Ordering also carries each row paired with its trimmed label through every step, only to strip the label off at the end. Anyone who changes how labels are read must keep all of these in agreement. Please simplify this so each rule is stated once. First-issue answers and the oldest-first order must stay exactly as they are.

The rule for what counts as a plain figure is the thing I most want in one place. Today IsTheFirstIssue calls int.TryParse with NumberStyles.None and the invariant culture, InIssueOrder makes the same call to test whether all labels are figures, and then it calls int.Parse with the same two arguments to get the sort key. If somebody loosens the test to accept a sign and forgets the sort key, the parse throws. If they change only the ordering, the first-issue answer silently disagrees with it. Nothing is wrong in the results today; the risk lies in the repetition.

The second awkwardness is the tuple. OldestFirst turns every row into a pair of row and trimmed label, filters the pairs twice, and passes them to InIssueOrder, where each branch ends in a Select that throws the label away again. The label is a pure function of the row's own Revision, so the row can answer for it. A private Label property that returns the trimmed revision, or an empty string when there is none, lets the whole ordering work on plain RevisionRow lists, and the projections go away.

For figures I add a private static FigureIn that takes a label and returns an int?, null when the label is not a figure. I prefer the nullable result to a Try method with an out parameter because it works directly as a sort key and in a comparison. The ordering branch asks whether FigureIn is non-null for every row and then orders by FigureIn. By the time the sort runs every key has a value, so how nulls compare never matters.

IsTheFirstIssue can then lose its conditional. At present it asks whether every character is a letter and, depending on that, either compares with FirstLetteredIssue or parses a figure. The split is unnecessary because the two tests cannot both hold: a label equal to "A" in either case is all letters, and a label that parses under NumberStyles.None contains no letters. A plain chain of alternatives gives the same answer. The lifted comparison FigureIn(revision) <= LastNumberedFirstIssue is false when the figure is null, which is what a failed TryParse yields now.

I do consider making IsTheFirstIssue use Label as well, since it also trims. It reads the revision through Supplied.Text first, though, and the ordering does not. That call probably filters out text that does not count as supplied, so swapping it for Label could change an answer. I leave it alone, and this is why FigureIn takes a string and not a row: both the supplied text and the ordering label can go through it. IsADash already takes a string for the same use.

Take the labels "2", "10", "3". The present lines parse each one in the All test, parse each again in OrderBy, and return the rows as 2, 3, 10. The new lines get 2, 10 and 3 from FigureIn and return the same order. With "-1" among them, TryParse refuses the sign today and the list falls through to the later branches; FigureIn gives null for "-1", so All fails and the list falls through in the same way. A figure too large for an int is also no figure before and after.

For the first-issue side, assume Supplied.Text hands the text through unchanged. The label "a" is all letters today and matches "A" ignoring case, so the answer is true; the new chain reaches the same string.Equals and is true. The label "1A" is not all letters today, so it goes to TryParse, fails and gives false; under the new lines it does not equal "A", FigureIn is null, and the answer is false. An empty text passes the letter check vacuously today and then fails the comparison, and it fails all three alternatives in the new form.

The stability of the order needs a look, because rows can share a label. OrderBy and ThenBy in LINQ are stable, and Where keeps the incoming sequence, so ties and dash rows stay as the table gave them. The mixed branch simply returns the rows it received. The letters branch still has to demand a non-empty label before testing its characters, since All is true for an empty string; I keep that condition as it stands, only reading it from Label. The cost is that a label is trimmed several times instead of once, which is negligible for a revision table.

Label is private and computed, so it adds no backing field to the record: equality and the generated text form are untouched. The public signatures stay as well. That matters because the table schema takes the first row of OldestFirst, the date format code feeds its rows through it to collect dates, and the first-issue check builds a row with no date just to read IsTheFirstIssue. None of them needs to change. Two comments do move: the note about missing labels belongs on Label, and the note on what NumberStyles.None refuses belongs on FigureIn.

Tests should pin behaviour through the two public members and not the helpers. For OldestFirst I would fix the figures case above, a lettered list such as "AA", "b", "A" coming out as "A", "b", "AA", a dash row placed last in the table coming out first, and a mixed list with a missing label keeping its order. For IsTheFirstIssue, the values "-", "a", "0" and "1" should be true, while "B", "2", "-1" and "1A" should be false. All of these should hold equally against the present lines, which makes them a fair guard for the simplification.

@@ -113,10 +113,14 @@
     /// </summary>
     public bool IsTheFirstIssue => Supplied.Text(Revision)?.Trim() is { } revision
                                   && (IsADash(revision)
-                                      || (revision.All(char.IsLetter)
-                                          ? string.Equals(revision, FirstLetteredIssue, StringComparison.OrdinalIgnoreCase)
-                                          : int.TryParse(revision, NumberStyles.None, CultureInfo.InvariantCulture, out var figure)
-                                            && figure <= LastNumberedFirstIssue));
+                                      || string.Equals(revision, FirstLetteredIssue, StringComparison.OrdinalIgnoreCase)
+                                      || FigureIn(revision) <= LastNumberedFirstIssue);
+
+    /// <summary>
+    /// The label the rows are ordered by, without the spaces around it. A missing label is read as
+    /// empty, so it is never taken for a dash, a figure or a letter.
+    /// </summary>
+    private string Label => (Revision ?? "").Trim();
 
     /// <summary>
     /// The drawing's revisions oldest first, ordered by their labels rather than by where the rows sit.
@@ -126,46 +130,45 @@
     /// </summary>
     public static IReadOnlyList<RevisionRow> OldestFirst(IReadOnlyList<RevisionRow> rows)
     {
-        // A missing label is read as empty, so it is never taken for a dash. In the mixed branch
-        // it keeps its place in the table.
-        var labelled = rows.Select(row => (row, Label: (row.Revision ?? "").Trim())).ToList();
         // Every dash row goes first and keeps the order the table gave it. Only the rows that
         // follow the dashes are sorted.
-        return labelled.Where(entry => IsADash(entry.Label)).Select(entry => entry.row)
-            .Concat(InIssueOrder(labelled.Where(entry => !IsADash(entry.Label)).ToList()))
+        return rows.Where(row => IsADash(row.Label))
+            .Concat(InIssueOrder(rows.Where(row => !IsADash(row.Label)).ToList()))
             .ToList();
     }
 
     /// <summary>
-    /// Each label is trimmed once by the caller, so the three branches here all test and sort the
-    /// same text.
-    /// </summary>
-    private static IEnumerable<RevisionRow> InIssueOrder(
-        IReadOnlyList<(RevisionRow row, string Label)> labelled)
+    /// The rows that carry no dash, oldest first where their labels give an order. The three
+    /// branches here all go by the same trimmed label.
+    /// </summary>
+    private static IEnumerable<RevisionRow> InIssueOrder(IReadOnlyList<RevisionRow> rows)
     {
         // Plain figures are ordered by their value, not as text: "2", "10", "3" come out as 2, 3,
-        // 10. NumberStyles.None rejects signs, spaces and separators, so "-1" or "1,000" sends the
-        // whole list to the later branches.
-        if (labelled.All(entry => int.TryParse(entry.Label, NumberStyles.None,
-            CultureInfo.InvariantCulture, out _)))
-        {
-            return labelled.OrderBy(entry => int.Parse(entry.Label, NumberStyles.None,
-                CultureInfo.InvariantCulture)).Select(entry => entry.row);
+        // 10. A single label that is not a figure sends the whole list to the later branches.
+        if (rows.All(row => FigureIn(row.Label) is not null))
+        {
+            return rows.OrderBy(row => FigureIn(row.Label));
         }
 
         // Letters are ordered by length first and then alphabetically, so that "Z" comes before
         // "AA". Letter case does not matter, so "b" sits between "A" and "C".
-        if (labelled.All(entry => entry.Label.Length > 0 && entry.Label.All(char.IsLetter)))
-        {
-            return labelled.OrderBy(entry => entry.Label.Length)
-                .ThenBy(entry => entry.Label, StringComparer.OrdinalIgnoreCase)
-                .Select(entry => entry.row);
+        if (rows.All(row => row.Label.Length > 0 && row.Label.All(char.IsLetter)))
+        {
+            return rows.OrderBy(row => row.Label.Length)
+                .ThenBy(row => row.Label, StringComparer.OrdinalIgnoreCase);
         }
 
         // If the labels mix figures and letters, or any label is empty or has other characters,
         // there is no single order of issue. The rows keep the order the table gave them.
-        return labelled.Select(entry => entry.row);
+        return rows;
     }
+
+    /// <summary>
+    /// The value of a label that is a plain figure, or null when it is not one. NumberStyles.None
+    /// rejects signs, spaces and separators, so neither "-1" nor "1,000" is a figure.
+    /// </summary>
+    private static int? FigureIn(string label)
+        => int.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out var figure) ? figure : null;
 
     /// <summary>A label made of one dash character, such as a hyphen or an en dash.</summary>
     private static bool IsADash(string label)
